The stake rules are the core of the machine's money handling, yet they are pinned down only loosely. The stake-taking cases sit well clear of the limits. Nothing checks that a spin CheckIfSpin allows is then paid in full by RemoveCash, or that one it refuses costs nothing. SetBet is never checked to land only on bets that can be staked. A balance is never followed through consecutive spins until it runs out. The tests should cover each coverage rule at its exact boundary and one cent short of it, and show that these checks agree.

The machine has three places that decide whether a bet can be paid. CheckIfSpin decides whether a spin may start at all. SlotAttributes.RemoveCash takes the stake from the credit box and the bank box. SetBet picks the next bet and falls back to 10 when the next one cannot be covered. The doc comment on the RemoveCash theory states the rule. A bet of 10 comes from the credit when it has 10, otherwise all from the bank. A bet of 30 takes 10 from the credit and 20 from the bank when the credit has 10, otherwise all 30 from the bank. If neither covers it, nothing is taken. The three places must agree on that rule, or a spin could start that is then only half paid, or not paid at all.

The RemoveCash theory has five cases: (10, 100, 100), (10, 5, 100), (30, 100, 100), (30, 5, 100) and (30, 5, 20). Four of them have plenty of money on the side that pays, so an off-by-one in a comparison, such as a strict greater-than where greater-or-equal is meant, would pass all of them. Only (30, 5, 20) touches a refusal, and it is short by ten cents, not by one. Nothing tests a credit of exactly 10, a bank of exactly the part it owes, or one cent less on either side.

CheckIfSpin has its own test, but it mixes the key, ActiveSpin, line and count conditions with a few stake cases: 30 against 1000 credit and no bank, 10 against a credit of exactly 10, and 10 and 30 against credit 5 and bank 20. It never takes the stake afterwards, so nothing shows that the permission CheckIfSpin gives matches what RemoveCash actually does. That agreement is what matters for the game. A spin that starts must be paid exactly, and one that is refused must leave both boxes alone.

I want one purpose served throughout: the stake rule, checked at its edges and checked for consistency. First, I extend the RemoveCash theory with boundary rows and say in its doc comment that the rule holds down to the exact amount. For a bet of 10, I add a credit of exactly 10 with no bank, which leaves 0 and 0. I add a credit of 9 with a bank of 10, which takes all 10 from the bank. I add a credit of 9 with a bank of 9, which takes nothing. For a bet of 30, I add a credit of 10 with a bank of 20, which leaves 0 and 0, and a credit of 10 with a bank of 19, which takes nothing. I add a credit of 9 with a bank of 30, which takes all 30 from the bank, and a credit of 9 with a bank of 29, which takes nothing. Finally I add a credit of 1000 with no bank, which takes nothing because 20 of the bet must come from the bank. Every expected value follows directly from the rule as the doc comment already states it.

Second, I add a separate theory that drives CheckIfSpin and RemoveCash from the same inputs. It sets up the boxes with Machine, sets Bet, and sets ActiveSpin so no key press is needed. It asserts the expected answer from CheckIfSpin, then calls RemoveCash. It measures what left the two boxes together as cash plus bank minus both balances afterwards, and requires that to be the whole bet when the spin is allowed and zero when it is refused. Take the row (30, 10, 19). Today nothing exercises it. The new theory expects CheckIfSpin to answer false and the boxes to still hold 10 and 19. With (30, 10, 20) it expects true, and the measured total taken is 10 + 20 - 0 - 0 = 30, with both boxes at 0. I also assert that neither box is negative afterwards. A box going below zero would be the sign of a stake split wrongly between credit and bank, which the sum alone would hide.

I considered folding these rows into the existing CheckIfSpin fact. That fact already reads as a long sequence of state changes, and a theory reports each boundary on its own line when it fails. It also keeps the agreement check separate from the key-press and line conditions, which have nothing to do with money.

Third, the cash box's own RemoveCash does the actual subtraction in whole cents, borrowing a unit when the cents run short. The existing test checks 2.30 minus 0.50, 1.80 minus 1.50, and 2.30 minus 0.25, and compares drawings for the last. It never checks the stake sizes the machine actually takes. I add a small theory that removes such stakes from boxes counted up by Machine: 230 minus 50 gives 180, 505 minus 10 borrows to 495, 1000 minus 500 gives 500, 100 minus 30 gives 70, 10 minus 10 gives 0, and the cap 999999 minus 500 gives 999499. The last row matters because the count stops at 999999. Taking a stake from a full box must still subtract normally and not be affected by the cap.

Fourth, SetBet. The existing test walks eleven steps with 1000 credit and 1000 bank and checks the sequence of bets. It never checks that each bet it lands on can actually be staked. Inside that loop I set ActiveSpin and assert that CheckIfSpin is true after every step. With 1000 on both sides, every bet up to 500 should be coverable. I set ActiveSpin again on each pass rather than once before the loop, because I do not want the check to depend on whether CheckIfSpin leaves that flag alone. Machine resets it anyway before the later cases.

The SetBet test also shows that a bank of 10 cannot reach 30. What it lacks is the other side of that boundary. I add Machine(1000, 20) followed by two steps, which should land on 30, since 30 takes 10 from the credit and exactly 20 from the bank. I then check that CheckIfSpin allows it. I stop there rather than asserting what a third step to 40 gives, because the rule for 40 is not written down anywhere in the tests, and I do not want to pin a guess.

Fifth, CheckIfSpin over consecutive spins. After the existing check that a credit of 10 covers a bet of 10 exactly, I take that stake and expect the next spin to be refused. Credit 0 and no bank cover nothing. In the credit 5, bank 20 section, after the existing refusal of 30, I set the bet back to 10 and take it. That should leave 5 and 10, because credit 5 is short, so all 10 comes from the bank. The next spin is still allowed, and after the second stake the bank is empty and the spin is refused. This follows a balance down to the point where it runs out, which none of the current lines do. It also covers the case where the credit stays at 5 throughout and is never touched, because it is below the 10 that the credit rule requires.

There are edge cases in the setup. Machine(0, 30) and similar calls depend on the bank's count alone finishing with WinCashDown true. I avoid a zero credit in the new rows anyway: the lowest credit is 9. That keeps every new case on the same footing as the existing rows. Machine(999999, 0) depends on the count reaching the cap and stopping. The existing cap test shows counting past 999999 stops there with WinCashDown true, so counting to exactly 999999 should settle too.

The header comment lists bet and spin rules among what the file drives. I add one sentence saying that a stake CheckIfSpin allows must be taken whole by RemoveCash. That is the property the new cases enforce, and readers of the shared-state notes should know it is now an explicit expectation. The existing doc comment on the RemoveCash theory stays true. I only extend it to say the rule holds at the exact amounts.

No existing assertion is loosened or removed. The existing InlineData rows stay as they are, and the 11-step sequence is still asserted exactly, as are the win-table values for the final bet of 20. The new loop assertions only add a requirement. Everything new calls only what the file already uses: Machine, SlotAttributes.Bet, ActiveSpin, CheckIfSpin, RemoveCash, SetBet, the two boxes' Cash and RemoveCash, and Host.Run.

If any of the new rows fails, the failure names an exact boundary: which bet, how much credit and bank, and whether the problem was the permission or the stake. That is the point of spreading the cases over theories instead of appending them to the long facts.

@@ -4,7 +4,8 @@
  * Machine, Reel and Window set the static fields a test reads before it acts. Work that needs the
  * graphics device runs in Host.Run. Drawing is captured with Host.Draw and checked by the colours
  * of pixels and by the left and right edges of lit pixels in a band of rows. Money is in whole
- * cents, so the cap of 999999 is 9999.99.
+ * cents, so the cap of 999999 is 9999.99. A stake that CheckIfSpin allows must be taken whole by
+ * RemoveCash, and one it refuses must leave both boxes as they were.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -270,9 +271,32 @@
         }
 
         /// <summary>
+        /// Taking a stake from a box subtracts it in whole cents, borrowing a unit when the cents
+        /// run short, and a full box at the cap loses the stake like any other.
+        /// </summary>
+        [Theory]
+        [InlineData(230, 50, 180)]
+        [InlineData(505, 10, 495)]
+        [InlineData(1000, 500, 500)]
+        [InlineData(100, 30, 70)]
+        [InlineData(10, 10, 0)]
+        [InlineData(999999, 500, 999499)]
+        public void CashBoxRemoveCashSubtractsEachStakeInCents(int cash, int stake, int left)
+        {
+            Host.Run(() =>
+            {
+                Machine(cash, 0);
+                SlotAttributes.CashBox.RemoveCash(stake);
+                Assert.Equal(left, SlotAttributes.CashBox.Cash);
+            });
+        }
+
+        /// <summary>
         /// A bet of 10 comes from the credit when it has 10, else all from the bank; a bet of 30
         /// takes 10 from the credit and 20 from the bank when the credit has 10, else all 30 from
-        /// the bank; if neither covers it, as with 5 and 20, nothing is taken.
+        /// the bank; if neither covers it, as with 5 and 20, nothing is taken. Each rule holds down
+        /// to the exact amount: a credit of 10 or a bank of exactly its part still pays, and one
+        /// cent less on that side takes nothing.
         /// </summary>
         [Theory]
         [InlineData(10, 100, 100, 90, 100)]
@@ -280,6 +304,14 @@
         [InlineData(30, 100, 100, 90, 80)]
         [InlineData(30, 5, 100, 5, 70)]
         [InlineData(30, 5, 20, 5, 20)]
+        [InlineData(10, 10, 0, 0, 0)]
+        [InlineData(10, 9, 10, 9, 0)]
+        [InlineData(10, 9, 9, 9, 9)]
+        [InlineData(30, 10, 20, 0, 0)]
+        [InlineData(30, 10, 19, 10, 19)]
+        [InlineData(30, 9, 30, 9, 0)]
+        [InlineData(30, 9, 29, 9, 29)]
+        [InlineData(30, 1000, 0, 1000, 0)]
         public void RemoveCashTakesTheStakeFromTheCashAndBankBoxes(int bet, int cash, int bank, int cashAfter, int bankAfter)
         {
             Host.Run(() =>
@@ -288,6 +320,37 @@
                 SlotAttributes.Bet = bet;
                 SlotAttributes.RemoveCash();
                 Assert.Equal((cashAfter, bankAfter), (SlotAttributes.CashBox.Cash, SlotAttributes.BankCashBox.Cash));
+            });
+        }
+
+        /// <summary>
+        /// CheckIfSpin allows a spin exactly when the credit and bank can cover the bet, so a spin
+        /// it allows is paid in full by RemoveCash and one it refuses costs nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 0, true)]
+        [InlineData(10, 9, 10, true)]
+        [InlineData(10, 9, 9, false)]
+        [InlineData(30, 10, 20, true)]
+        [InlineData(30, 10, 19, false)]
+        [InlineData(30, 9, 30, true)]
+        [InlineData(30, 9, 29, false)]
+        [InlineData(30, 1000, 0, false)]
+        public void CheckIfSpinAllowsExactlyTheStakesRemoveCashTakesInFull(int bet, int cash, int bank, bool spin)
+        {
+            Host.Run(() =>
+            {
+                Machine(cash, bank);
+                SlotAttributes.Bet = bet;
+                // ActiveSpin stands in for a key press, so only the stake decides.
+                SlotAttributes.ActiveSpin = true;
+                Assert.Equal(spin, SlotAttributes.CheckIfSpin());
+                SlotAttributes.RemoveCash();
+                // What left the two boxes together is the whole bet or nothing at all.
+                int taken = cash + bank - SlotAttributes.CashBox.Cash - SlotAttributes.BankCashBox.Cash;
+                Assert.Equal(spin ? bet : 0, taken);
+                // A stake split wrongly between credit and bank would show as a box below zero.
+                Assert.True(SlotAttributes.CashBox.Cash >= 0 && SlotAttributes.BankCashBox.Cash >= 0);
             });
         }
 
@@ -303,6 +366,9 @@
                 {
                     SlotAttributes.SetBet();
                     bets.Add(SlotAttributes.Bet);
+                    // Every bet a step lands on can be staked from 1000 credit and 1000 bank.
+                    SlotAttributes.ActiveSpin = true;
+                    Assert.True(SlotAttributes.CheckIfSpin());
                 }
                 Assert.Equal(new[] { 20, 30, 40, 50, 100, 200, 300, 400, 500, 10, 20 }, bets);
                 // The win table now holds the amounts for the final bet of 20.
@@ -323,6 +389,14 @@
                 SlotAttributes.SetBet();
                 SlotAttributes.SetBet();
                 Assert.Equal(10, SlotAttributes.Bet);
+
+                // A bank of exactly 20 does reach 30, and the bet reached can be staked.
+                Machine(1000, 20);
+                SlotAttributes.SetBet();
+                SlotAttributes.SetBet();
+                Assert.Equal(30, SlotAttributes.Bet);
+                SlotAttributes.ActiveSpin = true;
+                Assert.True(SlotAttributes.CheckIfSpin());
             });
         }
 
@@ -362,12 +436,28 @@
                 // credit covers the bet of 10 exactly.
                 SlotAttributes.ActiveSpin = true;
                 Assert.True(SlotAttributes.CheckIfSpin());
+                // Once that stake is taken nothing is left, so the next spin is refused.
+                SlotAttributes.RemoveCash();
+                Assert.Equal((0, 0), (SlotAttributes.CashBox.Cash, SlotAttributes.BankCashBox.Cash));
+                SlotAttributes.ActiveSpin = true;
+                Assert.False(SlotAttributes.CheckIfSpin());
 
                 Machine(5, 20);
                 SlotAttributes.ActiveSpin = true;
                 // Credit 5 is short of 10, so the bank's 20 covers a bet of 10 but not one of 30.
                 Assert.True(SlotAttributes.CheckIfSpin());
                 SlotAttributes.Bet = 30;
+                Assert.False(SlotAttributes.CheckIfSpin());
+                // A bet of 10 is taken all from the bank, leaving the credit of 5 untouched; the
+                // 10 left in the bank covers one more spin, and after it the spin is refused.
+                SlotAttributes.Bet = 10;
+                SlotAttributes.RemoveCash();
+                Assert.Equal((5, 10), (SlotAttributes.CashBox.Cash, SlotAttributes.BankCashBox.Cash));
+                SlotAttributes.ActiveSpin = true;
+                Assert.True(SlotAttributes.CheckIfSpin());
+                SlotAttributes.RemoveCash();
+                Assert.Equal((5, 0), (SlotAttributes.CashBox.Cash, SlotAttributes.BankCashBox.Cash));
+                SlotAttributes.ActiveSpin = true;
                 Assert.False(SlotAttributes.CheckIfSpin());
             });
         }
